Tax calculation needs the classification links of one material that have not ended yet. The mapping gives only bare columns, so filtering loaded rows costs reading every ended link. We want one shared in-force condition that the database can evaluate, leaving existing mappings and callers unchanged.

The class exposes CD_MATERIAL as CodigoMaterial and DT_FIM as a nullable DataFim, and nothing ties the two together. Each consumer has to decide for itself what a null or past end date means. If that decision is written as ordinary C# over loaded objects, every ended link of the material crosses the wire only to be thrown away. ReformaTributariaServico works from these links when it decides which taxes to calculate, so this lookup probably runs once per item. I still have to check how it fetches them.

I want the condition to live beside the columns as an expression tree and not as a boolean member on the instance. A plain instance check compiles to code that a LINQ provider cannot normally turn into SQL, which would bring back the full read. An expression can go straight into a Where on the table. Putting the material code in the same condition means the query is narrowed by both columns at once. It only needs System.Linq.Expressions from the standard library, and a static method adds no column, so the mapped properties keep their shape.

Take material 10 with three links, ending on 2025-12-31, ending on 2026-06-30, and with no end. Today the class offers no condition, so selecting by CodigoMaterial alone returns all three. With VigentesDoMaterial(10, 2026-01-01) only the last two match. A link of material 11 never matches, whatever its end date.

The boundary deserves care. An end date equal to the given moment still counts as in force, and the comparison uses the stored value as it is. If DT_FIM holds midnight of 2026-06-30, passing 14:00 of that day excludes the link, while passing the bare date includes it, so the caller picks the precision. Tests should pin the null end, the equal end, an end just before the moment and another material. Existing queries gain nothing until they adopt the condition; their results stay as they are.

@@ -9,6 +9,7 @@
 using LinqToDB.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace Mivorio.Empresarial.BD.Tabelas.Estoque.Cadastros
 {
@@ -36,10 +37,23 @@
         public int CodigoMaterial { get; set; }
 
         /// <summary>
-        /// This is the only nullable column in the class.
+        /// This is the only nullable column in the class. A null means the link has no end date,
+        /// which VigentesDoMaterial treats as still in force.
         /// </summary>
         [Column(Name = "DT_FIM", CanBeNull = true)]
         public DateTime? DataFim { get; set; }
+
+        /// <summary>
+        /// Condition for the links of one material that have not ended at the given moment. It is
+        /// an expression, so a query can hand it to the database and ended rows are never read.
+        /// DT_FIM is compared as stored, and a link ending exactly at that moment still counts.
+        /// </summary>
+        public static Expression<Func<MaterialClassificacaoTributariaIbsCbs, bool>> VigentesDoMaterial(
+            int codigoMaterial, DateTime data)
+        {
+            return m => m.CodigoMaterial == codigoMaterial
+                && (m.DataFim == null || m.DataFim >= data);
+        }
 
         [Column(Name = "X_REGRA_PRODUTO", CanBeNull = false)]
         public bool IsRegraProduto { get; set; }
